Pressing the secondary action on the nickname display does nothing, so player 0 can never reach the rename flow that the component otherwise contains. The press should let player 0 edit the displayed nickname, starting from the current one, whenever the display is visible. Submitting saves the new name and cancelling keeps the old one. Either way, the earlier selection comes back. A name made only of spaces must be refused like an empty one, because it would hide the display. If the display is disabled during an edit, menu navigation must not stay locked, and the nickname should show normally next time.

The handler for the secondary action reads `MenuManager.CurrentPage` into a discard and returns. The component subscribes to the action on enable and unsubscribes on disable, yet a press has no useful effect. Meanwhile `SubmitNickNameInputField` handles the end of an edit in full: it drops two handlers, unlocks movement, stores the name and swaps the field for the label. It only gets that far when `m_changingNickName` is true, and the present lines only ever set that flag to false. The finish exists and the start does not.

The start has to be the mirror image of what the submit path undoes. That path restores `m_oldSelection`, hides the input field, shows the label, unlocks move inputs and removes the submit and cancel handlers. So beginning an edit means storing the selection, showing the field in place of the label, locking move inputs and adding those handlers. I take the selection from Unity's own `EventSystem.current`, since its namespace is already used here. It probably refers to the same system as `GkEventSystem.Current`, which is worth confirming in the menu scene.

Three conditions guard the start. Only player 0 may begin, matching the rule for ending the edit and the player config this display reads. A press during an edit is ignored; otherwise the input field itself would be stored as the old selection, and the submit path would later try to reselect a hidden field. A hidden root image also blocks the start, because there is no visible nickname to change and locking navigation behind nothing would strand the player. I drop the read of `CurrentPage`: its value is thrown away and I have no condition to build on it.

Take a displayed nickname of "Fox". Today a secondary press by player 0 evaluates a property, and the label still reads "Fox" with nothing to type into. With the new lines the label disappears, the input field appears holding "Fox" and is selected. If the player changes it to "Wolf" and submits, the handle and the save data receive "Wolf" and the label shows it. A secondary press by player 1 still does nothing.

Once the edit can start, the emptiness test in the submit path starts to matter. It compares the text with "", while enabling the component hides the root image for any empty or whitespace-only nickname. With three spaces in the field and an edit in progress, the present condition lets the text through, so the spaces would be saved and the whole display would vanish on the next enable. Since a hidden display also refuses a new edit, the player could not repair it from here. Using `string.IsNullOrWhiteSpace` in both places makes the rules agree: three spaces send the selection back to the field and nothing is saved. I do not trim other names, so "Fox " is stored as typed.

Cancel needs its own handler. The submit path removes `OnFinishEditingName` from both `CancelAction` and `SubmitAction`, so the design treats both presses as a submit. That would save a half-typed name on cancel, and a player who has cleared the field could not leave at all, because an empty field only gets selected again. A separate cancel handler releases the inputs, shows the untouched label and returns the selection. Cancelling after typing "Wo" over "Fox" therefore leaves "Fox" on the label and in storage. Whether the same cancel press also makes the menu go back a page still has to be checked.

Disabling the component during an edit is the other way out, and `OnDisable` only removes the secondary handler. Without more, the submit and cancel handlers would outlive the display and move inputs would stay locked across the menu. I release them there when an edit is in progress. I do not reselect the old control at that point, since whatever disables the display probably chooses its own selection. The label and field are put back on the next enable instead, which avoids switching objects while their hierarchy may be going inactive.

That gives two small shared pieces: one releases the handlers, the lock and the flag, and the other shows the label and restores the selection. Submit and cancel use both, and disable uses only the first. The order in the submit path is kept, so inputs are released before the name is applied. I also skip the reselection when nothing was selected beforehand, because the stored selection can now legitimately be null.

Splitting the submit condition changes one small case. Today an empty field gets selected even when no edit is running; with the new check, a submit outside an edit simply returns. That selection makes no sense when the field is hidden, and the submit handler is only attached during an edit anyway.

Tests should pin down that player 0 can start and player 1 cannot, and that a second secondary press leaves the stored selection alone. They should also check that "Wolf" reaches both the handle and the save data, that "" and three spaces reach neither, and that cancel keeps "Fox". A last case disables the component mid-edit, expects movement to be unlocked, then enables it again and expects the label to show with the field hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows local player 0's nickname in a label and hides the root image when that nickname is empty
- * or whitespace. While enabled it listens to the input module's secondary action. The submit path
+ * or whitespace. While enabled it listens to the input module's secondary action, with which player 0
+ * starts editing the name. Cancelling the edit keeps the old name. The submit path
  * writes an edited name into player 0's handle and the save data, then shows the label, hides the
  * input field and reselects the stored selection.
  */
@@ -44,17 +45,44 @@
     m_nickNameLabel.text = GameConfigurator.Instance.GetPlayerConfig(0).PlayerHandle.Nickname;
     // An empty or whitespace-only nickname hides the whole root image.
     m_rootImage.SetActive(!string.IsNullOrWhiteSpace(m_nickNameLabel.text));
+    // A disable in the middle of an edit leaves the input field showing, so every enable starts from
+    // the label.
+    ShowNickNameLabel();
   }
 
   private void OnDisable()
   {
     // Mirrors the subscription in OnEnable, so re-enabling never adds the handler twice.
     GkInputModule.Instance.SecondaryAction -= OnSecondary;
+
+    // An unfinished edit must not keep its handlers or the move lock once this display is gone.
+    if (m_changingNickName) { ReleaseEditInputs(); }
   }
 
   private void OnSecondary(int playerId, BaseEventData eventData)
   {
-    _ = MenuManager.CurrentPage;
+    // A press during an edit is ignored, so the stored selection stays the one from before the edit.
+    // A hidden root image leaves no nickname to edit.
+    if (playerId != 0 || m_changingNickName || !m_rootImage.activeSelf) { return; }
+
+    StartEditingName();
+  }
+
+  private void StartEditingName()
+  {
+    GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+    m_oldSelection = selectedObject != null ? selectedObject.GetComponent<Selectable>() : null;
+    m_changingNickName = true;
+
+    m_nickNameInputField.text = m_nickNameLabel.text;
+    m_nickNameLabel.gameObject.SetActive(false);
+    m_nickNameInputField.gameObject.SetActive(true);
+
+    // Move navigation stays locked while typing, so the selection cannot leave the input field.
+    GkEventSystem.Current.LockAllMoveInputs(true);
+    GkInputModule.Instance.CancelAction += OnCancelEditingName;
+    GkInputModule.Instance.SubmitAction += OnFinishEditingName;
+    GkEventSystem.Current.SelectButton(m_nickNameInputField);
   }
 
   private void OnFinishEditingName(int playerId, BaseEventData eventData)
@@ -63,31 +91,57 @@
     if (playerId == 0) { SubmitNickNameInputField(); }
   }
 
+  private void OnCancelEditingName(int playerId, BaseEventData eventData)
+  {
+    if (playerId != 0) { return; }
+
+    // The label still holds the old name, so the typed text is simply dropped.
+    ReleaseEditInputs();
+    CloseNickNameInputField();
+  }
+
   private void SubmitNickNameInputField()
   {
-    // Nothing is committed unless an edit is in progress and the field holds text; an empty field
-    // keeps the selection on the input field.
-    if (!m_changingNickName || m_nickNameInputField.text == "")
+    if (!m_changingNickName) { return; }
+
+    // A blank name would hide the root image on the next enable, so it is never committed and the
+    // selection stays on the input field.
+    if (string.IsNullOrWhiteSpace(m_nickNameInputField.text))
     {
-      if (m_nickNameInputField.text == "") { GkEventSystem.Current.SelectButton(m_nickNameInputField); }
+      GkEventSystem.Current.SelectButton(m_nickNameInputField);
       return;
     }
 
     // Both edit-ending handlers are dropped and move navigation is unlocked before the name is
     // applied.
-    GkInputModule.Instance.CancelAction -= OnFinishEditingName;
-    GkInputModule.Instance.SubmitAction -= OnFinishEditingName;
-    GkEventSystem.Current.LockAllMoveInputs(false);
+    ReleaseEditInputs();
 
     string newNickName = m_nickNameInputField.text;
     GameConfigurator.Instance.GetPlayerConfig(0).PlayerHandle.SetNickName(newNickName);
     GameSaveManager.Instance.SetPseudo(newNickName);
 
     m_nickNameLabel.text = newNickName;
+    CloseNickNameInputField();
+  }
+
+  private void ReleaseEditInputs()
+  {
+    GkInputModule.Instance.CancelAction -= OnCancelEditingName;
+    GkInputModule.Instance.SubmitAction -= OnFinishEditingName;
+    GkEventSystem.Current.LockAllMoveInputs(false);
+    m_changingNickName = false;
+  }
+
+  private void CloseNickNameInputField()
+  {
+    ShowNickNameLabel();
+    // Nothing may have been selected when the edit started.
+    if (m_oldSelection != null) { GkEventSystem.Current.SelectButton(m_oldSelection); }
+  }
+
+  private void ShowNickNameLabel()
+  {
     m_nickNameLabel.gameObject.SetActive(true);
     m_nickNameInputField.gameObject.SetActive(false);
-    GkEventSystem.Current.SelectButton(m_oldSelection);
-
-    m_changingNickName = false;
   }
 }
